The rectangle index works silently. When a region query misses an item, or a build takes more passes than expected, nothing shows why. An item that arrives already marked, or whose bounds have no area, can never come back from a query, and no message says so. Querying before any build just fails with a null reference.

Please make builds and queries explain themselves through standard .NET tracing, controlled by a trace switch named RectangleLayout that is off by default. Warnings should be available without the per-query detail. Results, ordering and exceptions must stay as they are.

BuildLayout takes a list of items, builds a tree, and keeps regrouping until the root has no children. None of that leaves a trace. If the finished index lacks something the caller put in, the only symptom is a shorter result from CollectItemsInRegion, far from the cause. The need here is for a few facts at the right moments, not for a different algorithm.

Two kinds of item are lost without a word. The comment in BuildLayout says that an item marked through one cursor is skipped by the other, and the mark lives on the item itself. Nothing in BuildLayout resets it, so an item that arrives marked from an earlier build is passed over from the start. The second kind is an item whose bounds have no area. CollectFromList intersects each item's bounds with the region and goes on only if the overlap is not empty, and RectangleF treats zero width or zero height as empty.

Take three unmarked items, one of them with bounds at 10, 10, width 0 and height 20. Today the build accepts it, and a query over the whole plane returns the other two with no hint about the third. With the switch at Warning, the same build writes that 1 of 3 items cannot be found by any query, 0 already marked and 1 without area. The query still returns two items, because I am reporting the condition and not redefining what a hit is.

I considered resetting marks or treating thin rectangles as hits. Either would change what callers receive, and some of them may rely on empty rectangles staying out of the results. A diagnostic is the safer step, and it tells whoever reads it whether the input or the query deserves attention. An item that is both marked and empty counts once, as marked, so the two figures add up to the total in the message.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. That brings no dependency beyond the framework, and the four levels fit: Error for a query without a build, Warning for unreachable items, Info for one summary per build, Verbose for each regrouping pass and each query. The switch is off unless someone configures it. Trace.WriteLine is compiled in only when TRACE is defined, which project defaults normally do, but the build settings still have to be checked.

Timing matters inside BuildLayout. Build probably empties the list it receives, since the parameter is also replaced by a new list on every further pass, so the item total has to be read before the first build. I read it just after root is assigned, which means a null list still fails with root already replaced, as it does now. The scan for unreachable items belongs at the same point, because after the first build every placed item would look marked.

The comment above the loop gives a handy example: 20 leaves with MaxSegments 4 leave a root with 16 items and two children, and flattening yields 8 groups with a quota of 2 per side. At Verbose that build reports that pass 1 left children and was regrouped into 8 groups. At Info it reports 20 items built in 2 passes, MaxSegments 4, root sides 2/2/2/2. Today it reports nothing. Those figures let someone tuning MaxSegments see its effect directly.

For queries, the useful figure is how many entries were tested against how many results were added. Groups and leaves both count as entries, so a region covering all 20 leaves of that example tests 28 entries and adds 20. Since results are appended to a list that may already hold something, I take the difference in its count and not the count itself. That count is read only at Verbose, so the ordinary path touches the result list exactly as before.

The tested figure could travel as a ref argument through the recursive collect methods, but that would alter every signature and call there for one number. A private field reset at the start of each query is smaller. The cost is that overlapping queries on one instance can blur each other's figure; the field feeds only the message and never a result, and its comment says so. A query before any build still throws the null reference, with an Error message written first.

A test should attach a listener and check the 20-item build, a list with one marked and one zero-width item, and a query into a result list that is not empty to begin with. It should also run the same inputs with the switch off, and pin down that nothing is written and that the results match in content and order.

@@ -9,10 +9,18 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 class RectangleLayout
 {
 private LayoutNode root;
 private int maxSegments = 4;
+// Off by default. Error reports a query without a build, Warning reports items no query can return,
+// Info sums up each build, and Verbose adds every regrouping pass and every query.
+private static readonly TraceSwitch layoutTrace =
+        new TraceSwitch("RectangleLayout", "Builds and region queries of RectangleLayout");
+// Entries tested by the current query. It feeds the trace output only, so overlapping queries on one
+// instance can blur this figure but not their results.
+private int testedItems;
 public int MaxSegments
 {
 get { return maxSegments; }
@@ -21,11 +29,16 @@
 internal void BuildLayout(ArrayList items)
 {
             root = new LayoutNode();
+            // Build empties the list and marks its items, so both are examined before it runs.
+            int total = items.Count;
+            if (layoutTrace.TraceWarning)
+                WarnUnreachable(items);
             // The horizontal cursor sorts the caller's own list in place by left edge, and the
             // vertical cursor sorts a shallow clone by top edge. Both lists hold the same
             // LayoutItem objects, so an item marked through one cursor is skipped by the other.
             Build(root, new ItemCursor(items, new LeftComparer()),
                            new ItemCursor((ArrayList)items.Clone(), new TopComparer()));
+            int passes = 1;
             // This loop ends once the root has no children. For example, 20 leaves with
             // MaxSegments 4 give a root with 16 items and two children of 2 each. Flattening that
             // tree gives 4 + 2 + 2 = 8 groups, whose quota of 2 per side lets the root take all 8.
@@ -33,10 +46,39 @@
             {
                 items = new ArrayList();
                 FlattenNode(root, items);
+                if (layoutTrace.TraceVerbose)
+                    Trace.WriteLine(string.Format("RectangleLayout: pass {0} left children, regrouped into {1} groups",
+                        passes, items.Count));
+                passes++;
                 root = new LayoutNode();
                 Build(root, new ItemCursor(items, new LeftComparer()),
                                new ItemCursor((ArrayList)items.Clone(), new TopComparer()));
             }
+            if (layoutTrace.TraceInfo)
+                Trace.WriteLine(string.Format(
+                    "RectangleLayout: {0} items built in {1} passes, MaxSegments {2}, root sides {3}/{4}/{5}/{6}",
+                    total, passes, maxSegments, root.TopItems.Count, root.RightItems.Count,
+                    root.BottomItems.Count, root.LeftItems.Count));
+}
+/// <summary>
+/// Warns about items that no query can return. The cursors skip items that are already marked, and
+/// the overlap of a region with an item without area is always empty.
+/// </summary>
+private static void WarnUnreachable(ArrayList items)
+{
+int marked = 0;
+int empty = 0;
+foreach (LayoutItem item in items)
+{
+if (item.IsMarked)
+marked++;
+else if (item.Bounds.IsEmpty)
+empty++;
+}
+if (marked + empty > 0)
+Trace.WriteLine(string.Format(
+        "RectangleLayout: {0} of {1} items cannot be found by any query ({2} already marked, {3} without area)",
+        marked + empty, items.Count, marked, empty));
 }
 /// <summary>
 /// Adds one to count for each leaf payload, descending into group lists and node payloads. The
@@ -76,7 +118,14 @@
 /// </summary>
 internal void CollectItemsInRegion(RectangleF region, ArrayList result)
 {
+testedItems = 0;
+if (root == null && layoutTrace.TraceError)
+Trace.WriteLine("RectangleLayout: region query before BuildLayout, the query will fail");
+int before = layoutTrace.TraceVerbose ? result.Count : 0;
 CollectFromNode(root, region, result);
+if (layoutTrace.TraceVerbose)
+Trace.WriteLine(string.Format("RectangleLayout: query {0} tested {1} entries and added {2} results",
+        region, testedItems, result.Count - before));
 }
 private void CollectFromList(RectangleF region, ArrayList result, ArrayList items, RectangleF bounds)
 {
@@ -85,6 +134,7 @@
 {
 foreach (LayoutItem item in items)
 {
+testedItems++;
 RectangleF itemOverlap = RectangleF.Intersect(item.Bounds, region);
 if (!itemOverlap.IsEmpty)
 {
